Tanks spawned by the SpawnTank node always start with their standard life, because the node's own life scaling is fixed at zero. Let designers give a spawned squad extra life per node, so encounters can be made harder. Existing nodes must behave and save as before, and a negative amount should count as no extra life.

After creating the squad, the node walks over its units and adds a fraction of each unit's life, but that fraction is the local mult, set to 0 on every pass. The line therefore always adds nothing: a unit with 100 life stays at 100, whatever the designer wants. The calculation is already there; what is missing is a way to feed it from the node's settings.

I make the fraction a public field, LifeBonus, next to WithFallAnimation and with the next Order value, so it is set like the other options. With 0.5, a unit at 100 gets 50 more and ends at 150, while a unit at 15 gets 7, because the cast drops the fraction, and ends at 22. With the default of 0 both keep their life, as they do now. A negative value could take life down to zero or below, for instance -1 on a unit at 100, so I floor the factor at 0 and -1 leaves that unit at 100.

The nodes are XML serialized, so stored trees matter. A missing element leaves the field at 0, and marking 0 as the default value keeps the serializer from writing the element for nodes that do not use it. CopyInternal has to carry the value too, otherwise a copied node would quietly spawn standard tanks. I set it through an object initializer there instead of adding a constructor parameter, so code that builds the node with three arguments still compiles and gets no bonus.

A test should pin down the 0, 0.5 and -1 cases, check that a copy keeps its bonus, and check that a node with no bonus serializes without the new element. Two things still have to be checked outside this node: that Life is not capped at some maximum elsewhere, and that the editor shows a float field, which it probably does.

@@ -20,6 +20,13 @@
     public string WorldTagName;
     [Order(3)]
     public bool WithFallAnimation;
+    /// <summary>
+    /// Extra life given to each unit at creation, as a fraction of its standard life: 0.5 adds
+    /// half of it. Zero or less adds nothing. The default is not written to the XML.
+    /// </summary>
+    [Order(4)]
+    [DefaultValue(0f)]
+    public float LifeBonus;
 
     /// <summary>
     /// m_isSpawnInitilized guards the one-time creation; m_spawnFinished says whether later updates
@@ -75,7 +82,8 @@
 
             foreach (Unit unit in m_squadCreated.Units)
             {
-                float mult = 0;
+                // A negative bonus is ignored, so a unit never starts below its standard life.
+                float mult = Mathf.Max(0f, LifeBonus);
                 unit.Life += (int)(unit.Life * mult);
             }
             SpawnAction.LastCreatedSquad = m_squadCreated;
@@ -139,6 +147,9 @@
     protected override BehaviorNode CopyInternal()
     {
         // The copy starts with both flags false, so it creates its own squad when it runs.
-        return new SpawnTank(Index, WorldTagName, WithFallAnimation);
+        return new SpawnTank(Index, WorldTagName, WithFallAnimation)
+        {
+            LifeBonus = LifeBonus
+        };
     }
 }
